A patient program whose readings do not include a record numbered 1 gets no start date at all, although its later readings are there and its end date is still found. Callers should be able to ask for the start date to come from the lowest-numbered record such a program has. Because that date may then not belong to record 1, every returned start and end date should also say which record number it was read from. Callers that pass only the program ids must keep getting the same rows, dates and order as today.

The start date lookup is strict about what counts as a start. Its subquery keeps only rows with RecordID = 1 for the requested programs, and the outer query joins back to the readings table to fetch the ReadingDate of that row. The comment above it says the same: a program without a record 1 has no start row. That is a sound default, but it is also the only behaviour on offer, and a program whose numbering begins later simply drops out of the result.

The end date lookup has no such gap. According to its comment, it takes the highest RecordID per program, whatever that number is. So the two methods disagree about which programs they cover. Take program 4 with records 1 to 48 and program 7 with records 3 to 48, and ask for both. Today the start lookup returns one row, for program 4, while the end lookup returns two rows, each with the date of record 48. Program 7 ends up with an end and no start.

I want the start method to offer the natural counterpart of the end method: the minimum RecordID per program. With that choice switched on, the same two ids give two start rows, program 4 with the date of record 1 and program 7 with the date of record 3. With it off, program 7 still has no row, exactly as now.

It has to be a choice and not a replacement. A missing record 1 may well mean something to whoever consumes the dates, and a start date that quietly appears where there was none would change their results. GroupDbContext calls the start method with the ids alone, so an optional boolean parameter, useLowestRecordId, defaulting to false, leaves that call compiling and meaning what it means today. A separate method would also work, but it would repeat the outer select, the join and the ordering for the sake of one different subquery.

Inside the method I pick the subquery first and then place it in the shared outer query. I considered a single subquery with MIN and GROUP BY in both cases, only adding the RecordID = 1 condition by default. It is shorter, but it is not strictly identical: if a program ever held two rows numbered 1, grouping would collapse them before the join and the row count would differ from today. I expect that pair to be unique, but that is something the schema would have to confirm, so the default branch keeps the condition and the columns it has now.

Once a start date can come from record 3, the date alone no longer tells the whole story. A caller who switches the option on probably wants to know whether a program really began at record 1 or whether this is the nearest thing to a start. I therefore add a RecordId property to StudiesDate and select the column in the outer query. For the example, program 4 carries 1 and program 7 carries 3. Dapper fills properties by column name without regard to case, so RecordID in the select lands in RecordId with no alias.

StudiesDate is shared by both lookups, so the end query must select the column too. If it did not, every end date would report a record number of 0, which is worse than having no property at all. In both queries the column has to be qualified with PatientProgramBrachialBPdata, because the joined subquery exposes a RecordId of its own and a bare name would be ambiguous. ReadingDate can stay unqualified, since neither subquery returns it. I type the property as long, like PatientProgramId, which is wide enough whether the column is an int or a bigint.

Some edges are worth settling. A program with no readings at all still gives no start row even with the option on, because there is nothing to take a minimum of. Lowest means lowest number, not earliest date: if a program had a record 0, the option would choose it over record 1. That mirrors how the end date is chosen by number, and I say so in the parameter's description so nobody reads it as a sort by date. The empty id list is handled before any SQL is built, and the ordering by program id sits in the shared outer query, so both apply equally to either choice.

The one thing existing callers can notice is the additional property on the rows they receive. Code that reads the date and the program id is unaffected, but if a StudiesDate is serialised somewhere, the output would gain a field; that still has to be checked. The class's opening comment also needs a sentence about both points, since it describes what a row is and when one is missing.

Tests should seed programs 4 and 7 as above. Without the option, the start lookup must return program 4 only, with RecordId 1. With it, both programs must come back in id order with RecordId 1 and 3 and the matching dates. The end lookup must report 48 for each. A further case should pin that an id with no readings yields no row under either choice.

@@ -3,7 +3,9 @@
  * PatientProgramBrachialBPdata with Dapper over a connection supplied by the caller. Both methods
  * turn the id list into a SQL IN list and join the readings table to a subquery that picks one
  * RecordID per program. Each resulting row maps to a StudiesDate, ordered by program id, and a
- * program with no qualifying reading gives no row.
+ * program with no qualifying reading gives no row. The start date comes from record 1 unless the
+ * caller asks for the lowest RecordID of each program. Every StudiesDate also carries the RecordID
+ * of the row its date was read from.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -24,7 +26,16 @@
             _connection = connection;
         }
 
-        public IEnumerable<StudiesDate> GetStudiesStartDate(IEnumerable<long> patientProgramIds)
+        /// <summary>
+        /// Gets the start date of each given patient program.
+        /// </summary>
+        /// <param name="patientProgramIds">Programs to look up.</param>
+        /// <param name="useLowestRecordId">
+        /// False takes the date of record 1 only, so a program without that record gives no row.
+        /// True takes the date of the lowest RecordID the program has; the choice goes by record
+        /// number, not by date.
+        /// </param>
+        public IEnumerable<StudiesDate> GetStudiesStartDate(IEnumerable<long> patientProgramIds, bool useLowestRecordId = false)
         {
             // An empty id list returns at once, since joining no ids would leave an empty IN ()
             // that is not valid SQL.
@@ -34,16 +45,31 @@
             var patientProgramIdsCollection = string.Join(", ", patientProgramIds);
 
             // The start date is the ReadingDate of the row whose RecordID is 1, so a program
-            // without a record 1 has no start row.
-            var sqlQuery = @"SELECT PatientProgramBrachialBPdata.PatientProgramId, ReadingDate
+            // without a record 1 has no start row, unless the caller asks for the lowest RecordID;
+            // for example, records 3 to 48 for program 7 then give the date of record 3.
+            string minRecordIdsQuery;
+            if (useLowestRecordId)
+            {
+                minRecordIdsQuery = @"SELECT
+                                   MIN(RecordId) AS RecordId,
+                                   PatientProgramId
+                               FROM PatientProgramBrachialBPdata
+                               WHERE PatientProgramID IN (" + patientProgramIdsCollection + @")
+                               GROUP BY PatientProgramID";
+            }
+            else
+            {
+                minRecordIdsQuery = @"SELECT
+                                   RecordId,
+                                   PatientProgramId
+                               FROM PatientProgramBrachialBPdata
+                               WHERE PatientProgramID IN (" + patientProgramIdsCollection + @") AND RecordID = 1";
+            }
+
+            var sqlQuery = @"SELECT PatientProgramBrachialBPdata.PatientProgramId, PatientProgramBrachialBPdata.RecordID, ReadingDate
                                FROM
                                PatientProgramBrachialBPdata
-                               INNER JOIN (
-	                               SELECT 
-		                               RecordId, 
-		                               PatientProgramId 
-	                               FROM PatientProgramBrachialBPdata 
-	                               WHERE PatientProgramID IN (" + patientProgramIdsCollection + @") AND RecordID = 1) AS MinRecordIds
+                               INNER JOIN (" + minRecordIdsQuery + @") AS MinRecordIds
                                ON MinRecordIds.RecordId = PatientProgramBrachialBPdata.RecordID AND MinRecordIds.PatientProgramId = PatientProgramBrachialBPdata.PatientProgramID
                                ORDER BY PatientProgramBrachialBPdata.PatientProgramID";
 
@@ -60,7 +86,7 @@
 
             // The subquery takes the highest RecordID per program and the join fetches that row's
             // ReadingDate; for example, records 1 to 48 for program 7 give the date of record 48.
-            var sqlQuery = @"SELECT PatientProgramBrachialBPdata.PatientProgramId, ReadingDate
+            var sqlQuery = @"SELECT PatientProgramBrachialBPdata.PatientProgramId, PatientProgramBrachialBPdata.RecordID, ReadingDate
                             FROM
                             PatientProgramBrachialBPdata
                             INNER JOIN (
@@ -85,6 +111,12 @@
         public class StudiesDate
         {
             public long PatientProgramId { get; set; }
+
+            /// <summary>
+            /// Number of the record that ReadingDate was read from. A start date with a value other
+            /// than 1 comes from a program that has no record 1 or has a lower-numbered one.
+            /// </summary>
+            public long RecordId { get; set; }
             public string ReadingDate { get; set; }
         }
     }
